When a level loads or saves, things can go missing without a trace. A scene part whose data is unusable is skipped, saved pre-placed buildings that match nothing are dropped, a player saved inside a vehicle may find none to get into, and empty map bounds are accepted. None of it reaches the console, so a broken scene or save has to be diagnosed by guesswork. We want the console to name the level and say what was left out or mismatched, when loading starts and finishes, and, in debug mode, what a save gathered. Loading and saving results must stay the same.

The level is the one place where scene data, the scene's save and the objects in the world meet, and several of those meetings can fail quietly. In each of them the code takes the sensible fallback and carries on, which is right for the player but leaves nobody any sign that a fallback was taken. What I want is to keep every fallback exactly as it is and make each one speak.

The first is the creation of scene parts. The content for a type is cast with `as JSONObject`, and anything that is not a JSONObject with a non-empty `str` ends in `return null`. Two different situations collapse there. A scene may simply name no prefab for a part, which the method's summary treats as normal. Or the data may hold a value of another type, which the cast turns into null, and that is a mistake in the scene's data.

I keep those apart by holding the raw content before casting it. If the content is a plain string, say "Terrain_01", the present code gives null and says nothing. The new code also gives null, but warns that the Terrain data is a String and not a prefab name. If the content is null, the result is again null, with only an ordinary message that no prefab is named. Warning in that second case would be wrong, because a scene without some part is allowed, and a warning that fires on healthy scenes soon gets ignored.

There is a third outcome in the same method: the prefab is named but the instantiation gives nothing back. Whether `InstantiateFromReference` can return null or reports the missing asset itself still has to be checked, but the check costs little and the returned value is passed on untouched. At worst the console shows two messages about one missing asset, which is better than none.

The second meeting is the pre-placed buildings. Saved models go into a dictionary keyed by `TemplateName`, and each building in the scene looks itself up by `BuildingId`. Take a save with "barn" and "mill" and a scene with "mill" and "shed". Today "mill" is restored, "shed" gets `Initialize(null)`, and the "barn" entry stays in the dictionary unread. A designer who renames a building's id therefore loses its saved state in silence.

Under the new code the same two calls happen for "mill" and "shed", in the same order. In addition an ordinary message says "shed" is not in the save and starts fresh, and a warning says the save's "barn" is not in the scene, so its state is dropped. I make the fresh start a plain message because a building added to the scene after the save was made is legitimate. The orphaned entry is a warning because saved state is really lost: gathering a save walks only the buildings in the scene.

Duplicates are the other trap in that lookup. The dictionary indexer overwrites, so if "mill" appears twice in the save the last entry wins without notice. Likewise two scene buildings sharing one id both get the same save model. I warn in both cases and leave the outcome as it is. Refusing the second entry or switching to `Add` would change which state wins or throw on old saves, and that is not a diagnostic's business. A null `TemplateName` still throws the same kind of exception, since `ContainsKey` rejects null just as the indexer does.

The matching rule also has a saving side. `GetModel` adds whatever each building returns, and nothing there checks that the model carries the id by which a later load will look it up. If a building with id "mill" returned a model whose `TemplateName` is "Mill", the save would look complete and the next load would start that building fresh. Comparing the two while saving catches the fault at its source, while the building in question is still at hand. The model is still stored as returned, and a null one is stored too, with a warning instead of a failure inside the check.

The vehicle case is a plain missing branch. When `IsInsideVehicle` is set, the nearest vehicle is sought, and if one is found the flag is cleared and the player uses it. If none is found, nothing happens and the flag stays true. The new branch warns, gives the player's position and says the player stays marked as inside one. Clearing the flag is tempting, but it changes game state and probably how the player behaves afterwards, so it deserves its own decision, which the warning will help to inform.

Map bounds are the last silent acceptance. The rectangle is taken from the scene's data and halved without a look at its size. With a width of 0 and a height of 200, the half width is 0 and the half height is 100, so the left and right edges fall on the same line. The new code computes the same halves and warns that the bounds are 0 by 200 and enclose nothing. The check is `<= 0f` on either side, so a negative size is caught as well, and any positive size passes quietly.

Besides the faults, a load needs a frame around it. A message at the start says whether the level comes from its save or as a new scene, and one at the end gives the time taken and the number of pre-placed buildings. If something throws midway, the opening message without its closing one shows which level was loading. I take the time from `Time.realtimeSinceStartup`, because the frame-based clock does not advance during a long synchronous call like this one.

Every message goes through one of two small helpers that put the scene's name in front. Without that, a warning about "mill" in a session that moves between scenes leaves open which scene it concerns. The helpers read `SelectedScene`, so the opening message has to follow the assignment of that property. A null scene would still fail with a null reference, now slightly earlier.

I considered putting everything behind `EnableDebug`, which spawn zones and the space manager already read from the level. For loading that is the wrong gate: the flag probably is not set yet when `Initialize` begins, and the warnings are most needed when nobody thought of turning debugging on. A load is also rare, so a few messages cost nothing noticeable. Saving may happen often, so its routine summary does sit behind the flag, while the warning about a mismatched id always shows.

A test should pin that results are unchanged as well as that messages appear. With "barn" and "mill" saved against "mill" and "shed" placed, "mill" receives its model, "shed" starts fresh, and exactly one warning names "barn". A scene that names no prefab for a part should raise no warning at all. With bounds of 0 by 200 there is one warning and initialization still completes. I use warnings and never errors, since none of these cases stops the level and an error could fail test runs that pass today.

@@ -57,6 +57,8 @@
         public void Initialize(GameSceneData selectedScene, SceneSaveModel sceneSaveModel)
         {
             SelectedScene = selectedScene;
+            float loadStartTime = Time.realtimeSinceStartup;
+            LogLevelInfo(sceneSaveModel != null ? "loading from its save." : "loading as a new scene, without a save.");
 
             // The scene's ground and waters stand first: what is placed after takes its height.
             // Its sky and its location stand before the parts that look them up.
@@ -148,9 +150,18 @@
                     stats.IsInsideVehicle = false;
                     vehicle.Use(Player);
                 }
+                else
+                {
+                    LogLevelWarning("the player was saved inside a vehicle, but none to get into was found from "
+                        + Player.CachedTransform.position + "; the player stays marked as inside one.");
+                }
             }
 
             CreateMapBounds();
+
+            float loadSeconds = Time.realtimeSinceStartup - loadStartTime;
+            LogLevelInfo("loaded in " + loadSeconds.ToString("0.00") + " s with "
+                + _prePlacedBuildings.Length + " pre-placed building(s).");
         }
 
         public Vector3 GetDefaultSpawnPositionOnCurrentScene()
@@ -185,11 +196,25 @@
             sceneSaveModel.PrePlacedBuildingsSaveModels = new List<BaseComponentsSaveModel>();
             foreach (var building in _prePlacedBuildings)
             {
-                sceneSaveModel.PrePlacedBuildingsSaveModels.Add(building.GetModel());
+                // A load looks the building's save up by its BuildingId.
+                var buildingSaveModel = building.GetModel();
+                if (buildingSaveModel == null || buildingSaveModel.TemplateName != building.BuildingId)
+                {
+                    LogLevelWarning("pre-placed building " + building.BuildingId
+                        + " is not saved under its own id; the next load will not find its state.");
+                }
+
+                sceneSaveModel.PrePlacedBuildingsSaveModels.Add(buildingSaveModel);
             }
 
             sceneSaveModel.EnvironmentDirectorSaveModel = _environmentDirector.GetSaveModel();
             sceneSaveModel.LocationsSaveModels = _locationsManager.GetLocationSaveModels();
+            if (EnableDebug)
+            {
+                LogLevelInfo("save gathered with " + sceneSaveModel.PrePlacedBuildingsSaveModels.Count
+                    + " pre-placed building(s).");
+            }
+
             return sceneSaveModel;
         }
 
@@ -233,13 +258,41 @@
         /// </summary>
         private GameObject InstantiateSceneContent(LevelContentType contentType)
         {
-            var prefab = SelectedScene.GetLevelContent(contentType) as JSONObject;
+            var content = SelectedScene.GetLevelContent(contentType);
+            var prefab = content as JSONObject;
             if (prefab != null && string.IsNullOrEmpty(prefab.str) == false)
             {
-                return AssetResourcesManager.InstantiateFromReference(prefab.str, gameObject);
+                var instance = AssetResourcesManager.InstantiateFromReference(prefab.str, gameObject);
+                if (instance == null)
+                {
+                    LogLevelWarning("the " + contentType + " prefab " + prefab.str + " could not be instantiated.");
+                }
+
+                return instance;
+            }
+
+            if (content != null && prefab == null)
+            {
+                LogLevelWarning("the " + contentType + " data is a " + content.GetType().Name
+                    + ", not a prefab name; the part is left out.");
+            }
+            else
+            {
+                // A scene may do without a part, so this is no fault.
+                LogLevelInfo("no prefab is named for " + contentType + ".");
             }
 
             return null;
+        }
+
+        private void LogLevelInfo(string message)
+        {
+            Debug.Log("Level " + SelectedScene.SceneName + ": " + message);
+        }
+
+        private void LogLevelWarning(string message)
+        {
+            Debug.LogWarning("Level " + SelectedScene.SceneName + ": " + message);
         }
 
         /// <summary>
@@ -253,12 +306,25 @@
             {
                 foreach (var saveModel in sceneSaveModel.PrePlacedBuildingsSaveModels)
                 {
+                    if (saveModels.ContainsKey(saveModel.TemplateName))
+                    {
+                        LogLevelWarning("the save has pre-placed building " + saveModel.TemplateName
+                            + " more than once; the last entry is used.");
+                    }
+
                     saveModels[saveModel.TemplateName] = saveModel;
                 }
             }
 
+            var sceneBuildingIds = new HashSet<string>();
             foreach (var building in _prePlacedBuildings)
             {
+                if (sceneBuildingIds.Add(building.BuildingId) == false)
+                {
+                    LogLevelWarning("more than one pre-placed building has the id " + building.BuildingId
+                        + "; a save cannot tell them apart.");
+                }
+
                 BaseComponentsSaveModel saveModel;
                 if (saveModels.TryGetValue(building.BuildingId, out saveModel))
                 {
@@ -266,7 +332,21 @@
                 }
                 else
                 {
+                    if (sceneSaveModel != null)
+                    {
+                        LogLevelInfo("pre-placed building " + building.BuildingId + " is not in the save and starts fresh.");
+                    }
+
                     building.Initialize(null);
+                }
+            }
+
+            foreach (var savedId in saveModels.Keys)
+            {
+                if (sceneBuildingIds.Contains(savedId) == false)
+                {
+                    LogLevelWarning("the save's pre-placed building " + savedId
+                        + " is not in the scene; its saved state is dropped.");
                 }
             }
         }
@@ -279,6 +359,11 @@
         private void CreateMapBounds()
         {
             var bounds = (Rect)SelectedScene.GetLevelContent(LevelContentType.MapBounds);
+            if (bounds.width <= 0f || bounds.height <= 0f)
+            {
+                LogLevelWarning("the map bounds are " + bounds.width + " by " + bounds.height + " and enclose nothing.");
+            }
+
             float halfWidth = bounds.width / 2f;
             float halfHeight = bounds.height / 2f;
             var root = AssetResourcesManager.CreateEmptyGameObject("MapBounds", transform);
